Calling ShowBossAngry on the boss does nothing today: its body is empty, so a stage has no way to make the boss more threatening partway through a fight. We want an angry boss to look and play differently. It should stay at its angry size between attacks and attack more often, with the move countdown shortened at once and the angry pace adjustable in the inspector. ShowBossNormal should calm an angry boss where it stands, without replaying its entrance. A boss that is hidden or dies while angry must come back at its usual size.

ShowBossAngry is a public method with nothing in it, so a caller gets neither a visual change nor a change of pace. The pieces around it nearly exist already. There is an angryScale of 0.6 next to a baseScale of 0.5, but the end of the arm animation always scales the boss back to baseScale, so any larger size is only temporary. CheckAttackCounter always reloads attackCounter from attackGap, so there is only one pace for a stage.

I make anger a real value of _state rather than a separate boolean. The state field already decides whether ShowBossNormal returns early, and both Hide and ShowBossDie overwrite it, so anger ends naturally when the boss leaves the screen. A parallel flag would need clearing in each of those places, and one missed reset would leave an angry boss in the next fight. ShowBossAngry does nothing when IsBossLive is false, which is probably the case for a hidden or dying boss, and nothing when the boss is already angry.

For the pace I add an inspector field, angryAttackGap, with a default of 2, and take the smaller of it and the stage's attackGap. Subtracting a fixed number from the gap is the other obvious choice, but it needs a floor, and the floor itself could make a very small gap longer. With the minimum, anger can never slow a boss down. A stage with a gap of 5 goes to 2, while a stage with a gap of 1 stays at 1 and gains only the look.

The running countdown matters as well as the reload. Suppose attackGap is 5 and attackCounter is 4 when ShowBossAngry is called. Today the counter stays at 4 and the reload after the next attack is 5. With the new behaviour the counter drops to 2 straight away and reloads to 2 after each attack while anger lasts. If the counter is already 1 it stays at 1, so becoming angry never postpones an attack. The on-screen counter label takes its text from AttackCounter, so the shorter countdown is what the player should read.

Size needs one rule used everywhere: the resting scale is angryScale while angry and baseScale otherwise. The end of the arm animation uses that rule, so an angry boss settles at 0.6 after attacking where it would settle at 0.5 now. A change of state that starts or ends anger eases to the resting scale too, except during an attack. In that case the animation's end picks the scale from whatever state holds by then, so I avoid shrinking the boss halfway through its swing.

ShowBossNormal needs its own branch. Its early return covers only STATE_NORMAL, so an angry boss would fall through to the entrance code and be placed at y 200 and dropped in again as if it had just arrived. I switch the state and return instead. Calming leaves the current countdown alone, and the stage's full gap applies from the next reload. Lengthening a countdown the player has already seen would be confusing.

Hide and ShowBossDie go through the same state change, because otherwise a boss that leaves while angry would keep the 0.6 scale into its next entrance. A boss that was not angry gets no extra scale tween there, so ordinary hiding and dying behave as before. One thing still has to be checked: whether anything already calls ShowBossAngry expecting no effect, since such a call now changes both size and pace.

Tests should pin down the counter with gaps of 5 and 1, including a countdown already below the angry gap, and a repeated ShowBossAngry call that leaves the counter alone. They should also cover the resting scale after an attack in both states, calming in the middle of an attack, and dying or being hidden while angry and then shown again at 0.5. A final case should confirm that ShowBossNormal on an angry boss leaves its position untouched.

@@ -53,6 +53,11 @@
 	public float baseScale = 0.5f;
 	
 	public float angryScale = 0.6f;
+	
+	/// <summary>
+	/// Most moves an angry boss waits between attacks. A stage with a shorter gap keeps its own.
+	/// </summary>
+	public int angryAttackGap = 2;
 	
 	public const float
 		HITTED_OFFSET_X = 5f,
@@ -184,7 +189,28 @@
 	{
 		// The object stays active while parked; STATE_NONE makes Update skip all motion.
 		transform.localPosition = new Vector3(HIDE_OFFSET_X,HIDE_OFFSET_Y,0);
-		_state = STATE_NONE;
+		ChangeState(STATE_NONE);
+	}
+	
+	/// <summary>
+	/// Sets the state and, when anger starts or ends, eases to the matching size. During an attack
+	/// the end of the arm animation does the scaling instead.
+	/// </summary>
+	private void ChangeState(int nextState)
+	{
+		bool angerChanged = (_state == STATE_ANGRY) != (nextState == STATE_ANGRY);
+		_state = nextState;
+		
+		if (angerChanged && !_attackingFlag)
+		{
+			TweenToRestScale();
+		}
+	}
+	
+	private void TweenToRestScale()
+	{
+		float restScale = _state == STATE_ANGRY ? angryScale : baseScale;
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(restScale,restScale,1),"time",ATTACK_TWEEN_REVERT,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 	}
 	
 	public void ShowBossNormal()
@@ -192,6 +218,13 @@
 		
 		if (_state == STATE_NORMAL)
 		{
+			return;
+		}
+		
+		// An angry boss is already on screen, so it calms down without a new entrance.
+		if (_state == STATE_ANGRY)
+		{
+			ChangeState(STATE_NORMAL);
 			return;
 		}
 		
@@ -215,7 +248,14 @@
 	
 	public void ShowBossAngry()
 	{
-		
+		if (!IsBossLive() || _state == STATE_ANGRY)
+		{
+			return;
+		}
+		
+		ChangeState(STATE_ANGRY);
+		// Shortens the running countdown too, but never lengthens it.
+		attackCounter = Mathf.Min(attackCounter,CurrentAttackGap());
 	}
 
 
@@ -224,7 +264,7 @@
 		Debug.Log("BossManager  ShowBossDie  enter");
 		
 		
-		_state = STATE_DIE;
+		ChangeState(STATE_DIE);
 		// During the 1.5 second rise to y 200, STATE_DIE makes Update spin the boss at 600 degrees
 		// a second; the tween's end calls Hide.
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(origPos.x,BossManager.OUT_OFFSET_Y,origPos.z),
@@ -309,7 +349,7 @@
 		iTween.RotateTo(leftHandObj,iTween.Hash("rotation",new Vector3(0,0,0),"time",ATTACK_TWEEN_REVERT,"islocal",true));
 		_attackingFlag = false;
 		
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(baseScale,baseScale,1),"time",ATTACK_TWEEN_REVERT,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
+		TweenToRestScale();
 	}
 	
 	public bool Attacking{
@@ -336,16 +376,21 @@
 		attackCounter--;
 	}
 	
+	private int CurrentAttackGap()
+	{
+		return _state == STATE_ANGRY ? Mathf.Min(attackGap,angryAttackGap) : attackGap;
+	}
+	
 	public void CheckAttackCounter()
 	{
-		// The counter resets to attackGap even when ShowBossAttack returns early, for example
+		// The counter resets to the current gap even when ShowBossAttack returns early, for example
 		// outside mode 13. With a gap of 3, the third UpdateAttackCounter call reaches 0 and the
 		// next check attacks.
 		if (attackCounter <= 0 && this.IsBossLive())
 		{
 			ShowBossAttack();
 			
-			attackCounter = attackGap;
+			attackCounter = CurrentAttackGap();
 		}
 	}
 }
